The single-item cruise variant calls (get, update, patch and delete by id) build the id path segment with the caller's current culture. Under a culture whose negative sign is not the ASCII hyphen, a negative id produces a path the server cannot bind as a number. The request then fails or misroutes. The id segment should be the same whatever culture the calling thread runs under.

GetCruiseVariantAsync, UpdateCruiseVariantAsync, PatchCruiseVariantAsync and DeleteCruiseVariantAsync each pass $"{id}" as the relative path to SendAsync. Interpolating a long formats it with the thread's current culture. For non-negative values that is harmless, because the default "G" format adds no group separators and .NET does not swap in native digits. The negative sign, however, comes from the culture's NumberFormat. Several cultures use U+2212 rather than "-". In those cultures an id of -5 is rendered as "−5", and the request goes out to api/cruise-variants/%E2%88%92 followed by 5. A server route that expects a long will not bind that. The call probably ends up as a not-found or bad-request response wrapped in the operation's failure exception, even though the same id works on a thread running the invariant or an English culture.

I could switch each call to FormattableString.Invariant($"{id}") in place. That would repeat the same culture concern four times, and the next endpoint added to this client would likely copy the plain interpolation again. Instead, I'll add one small private static helper, FormatId, that calls id.ToString with CultureInfo.InvariantCulture. All four id-based calls then pass FormatId(id) as the path. I'll use the fully qualified System.Globalization name instead of adding a using, which matches how this file already spells out System.Threading and System.Collections.Generic. The helper stays private so the public surface and the ICruiseVariantsClient contract do not change.

The list call GetCruiseVariantsAsync passes an empty path and its filters go through the anonymous query object. Query formatting is the base class's job and probably has its own culture handling, which still has to be checked, so I leave that call alone. The HTTP verbs, the query and body arguments, the result types and the exception types stay exactly as they are in each call; only the path argument changes. The doc comments on Update and Delete stay true: Update still uses PUT on the id path, and Delete still returns the batch result.

For id = 42 the old and new paths are both "42", so ordinary callers see no difference. For id = -5 under a culture whose NegativeSign is "−", the present code sends "−5" and the new code sends "-5". The new code sends the same path under every culture.

A test should run each of the four id-based calls under a custom culture. One option is to clone the invariant culture and set NumberFormat.NegativeSign to something like "~", then assign it to CultureInfo.CurrentCulture. The test then captures the outgoing request URI through a stub HttpMessageHandler and asserts that it ends with "api/cruise-variants/-5". A second case with a positive id under the same culture should confirm that "42" is unchanged. The test should restore the original culture afterwards so other tests are not affected.

@@ -24,23 +24,31 @@
             => SendAsync<CruiseVariantLiteDtoPagedList, CruiseVariantsGetCruiseVariantsFailedException>(HttpMethod.Get, $"", new { id, cruiseId, departureDateFrom, departureDateTo, cruiseType, isActive, sort, includePrices, pageNumber, pageSize }, null, cancellationToken);
 
         public System.Threading.Tasks.Task<CruiseVariantDtoResponse> GetCruiseVariantAsync(long id, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<CruiseVariantDtoResponse, CruiseVariantsGetCruiseVariantFailedException>(HttpMethod.Get, $"{id}", null, null, cancellationToken);
+            => SendAsync<CruiseVariantDtoResponse, CruiseVariantsGetCruiseVariantFailedException>(HttpMethod.Get, FormatId(id), null, null, cancellationToken);
 
         /// <summary>
         /// Update uses PUT on the id path and yields the batch result, so a caller reads Data.Ids,
         /// not Data.Id.
         /// </summary>
         public System.Threading.Tasks.Task<BatchCruiseVariantManipulationResultDtoResponse> UpdateCruiseVariantAsync(long id, CruiseVariantForUpdateDto body = default, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<BatchCruiseVariantManipulationResultDtoResponse, CruiseVariantsUpdateCruiseVariantFailedException>(HttpMethod.Put, $"{id}", null, body, cancellationToken);
+            => SendAsync<BatchCruiseVariantManipulationResultDtoResponse, CruiseVariantsUpdateCruiseVariantFailedException>(HttpMethod.Put, FormatId(id), null, body, cancellationToken);
 
         public System.Threading.Tasks.Task PatchCruiseVariantAsync(long id, System.Collections.Generic.IEnumerable<Operation> body = default, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<object, CruiseVariantsPatchCruiseVariantFailedException>(HttpMethod.Patch, $"{id}", null, body, cancellationToken);
+            => SendAsync<object, CruiseVariantsPatchCruiseVariantFailedException>(HttpMethod.Patch, FormatId(id), null, body, cancellationToken);
 
         /// <summary>
         /// This is the only delete in these clients that returns data: the batch result with its
         /// Ids list.
         /// </summary>
         public System.Threading.Tasks.Task<BatchCruiseVariantManipulationResultDtoResponse> DeleteCruiseVariantAsync(long id, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<BatchCruiseVariantManipulationResultDtoResponse, CruiseVariantsDeleteCruiseVariantFailedException>(HttpMethod.Delete, $"{id}", null, null, cancellationToken);
+            => SendAsync<BatchCruiseVariantManipulationResultDtoResponse, CruiseVariantsDeleteCruiseVariantFailedException>(HttpMethod.Delete, FormatId(id), null, null, cancellationToken);
+
+        /// <summary>
+        /// Renders an id as a route segment. Plain interpolation formats with the current culture,
+        /// and some cultures write a negative sign other than the ASCII hyphen, which the server
+        /// cannot bind as a number. The invariant culture keeps the path identical on every thread.
+        /// </summary>
+        private static string FormatId(long id)
+            => id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
